On text and popup text marks, the property grid loses content when "Type" is switched between plain text and a file-based source. Both kinds of content share one value on the mark, so typed text turns into a file name, the file name later turns into text, and entering either one destroys the other. Switching the type should bring back what that kind last held on this mark, or start empty if it held nothing, even after the mark has been reselected. Assigning "Text" while the mark is file-based should no longer overwrite its file name; the text should wait until the type returns to plain text.

Both text wrappers expose a TextType property, and its setter does very little. If the new value differs from mark.TextType, it assigns the type and raises OnPropertyChanged(Strings.ART021). It leaves mark.Text alone. That would be fine if Text meant the same thing under every type, but it does not: under ImGearARTTextType.Text the field is the content itself, and under any other type it is a file name.

The cause is therefore one storage field with two meanings and a type switch that ignores this. After a switch, the old content is still there but is read under the new meaning. As soon as the user enters something sensible for the new type, the old content is gone. This goes against the rule the file header describes for borders, callouts and pins, where settings survive while the part is hidden. The half of the content that is not in use deserves the same treatment.

Take a popup mark with type Text and the text "Hello". Under the present setter, choosing a file-based type leaves mark.Text at "Hello", so the mark now refers to a file called "Hello". If the user enters "notes.txt" as the file name and then returns to Text, mark.Text is "notes.txt" and the mark shows that as its text. "Hello" cannot be recovered from the mark.

With the new setter, the first switch stores "Hello" as the remembered text and writes the remembered file name, which is still empty, into mark.Text. After "notes.txt" is entered, the switch back stores "notes.txt" and writes "Hello" again. A third switch to the file-based type brings back "notes.txt". Neither value is read under the wrong type, and neither is lost.

The Text setter needs attention as well, because it writes mark.Text without looking at the type. On a file-based mark holding "notes.txt", assigning "Draft" today replaces the file name with "Draft". In the new version mark.Text stays "notes.txt", "Draft" waits as the remembered text, and the next switch to Text puts it on the mark. The setter still raises OnPropertyChanged in both cases, and on a plain text mark it writes mark.Text exactly as before.

I save the outgoing value at the moment of the switch, by reading mark.Text, and do not copy each value as it is set through the wrapper. Text on a mark can probably also be changed outside the grid, for example by editing it in place, and a copy taken in the setters would miss that. I read mark.Text and not ActualText because the setter writes Text, so Text is the value that can be put back unchanged.

The simplest home for the two remembered strings would be a pair of fields in each wrapper, like the border field. However, the factory returns a new PropertyWrapperText or PropertyWrapperPopupText for the mark it is given, so such fields would vanish with the wrapper, probably on the next selection. That would even be a step back: someone who switches to a file-based type, enters nothing, reselects the mark and switches back gets "Hello" today, but would then get an empty string.

For that reason the memory belongs to the mark. TextSourceMemory keeps a static ConditionalWeakTable keyed by ImGearARTMark, which compares keys by reference and does not keep a mark alive. A plain Dictionary would hold every mark that was ever switched for as long as the process runs. Entries are created only when a value has to wait, so marks whose type never changes cost nothing unless Text is assigned to them while they are file-based. The table needs the System.Runtime.CompilerServices import.

The order of the two writes matters. If the type became file-based first, the mark would briefly hold "Hello" as a file name, and if the text were restored first on the way back, it would again pass for a file name. I do not know whether the mark reacts to each assignment, so the setter avoids both states. Going to a file, it writes Text before TextType; going to plain text, it writes TextType before Text. The intermediate state is then always a plain text mark.

The present code only separates ImGearARTTextType.Text from everything else, as the popup getter shows by throwing for any type other than Text. TextSourceMemory.IsFile follows the same split. If there is more than one file-based type, a switch between two of them keeps mark.Text, because the file name means the same under both. Only a switch that crosses the split exchanges the contents.

When nothing is remembered for the new side, the mark receives string.Empty. I prefer this to leaving the old content in place, because leaving it is exactly the fault being fixed. It does mean that a mark can be file-based with an empty file name until the user picks a file. It still has to be checked that the mark draws quietly in that state; it already has to cope with names of files that do not exist, so it probably does.

Notification stays as it is. The TextType setter raises the name from Strings.ART021 once per real change, after both values are on the mark, so a listener that reads the wrapper at that point gets a consistent pair. Listeners already had to react to that name, because the switch changes which of the two content properties can be read. I would still confirm that the grid re-reads the content then, since its value now changes with the type.

What a caller notices is limited to two things: mark.Text changes when the type crosses between text and file, and Text assigned to a file-based mark waits. The popup Text getter keeps its NotImplementedException for file-based types, and the constructors used by the factory keep their signatures. The memory is not saved with the mark, so a document that is closed and loaded again starts with only the content its current type uses. The header comment and the comments on the Text setters describe the old behaviour, so they change too.

Tests should run the same cases against both wrappers. The first is the round trip from "Hello" to "notes.txt" and back, with mark.Text checked after every step. The second repeats it with a new wrapper built around the same mark before the return. The third assigns Text on a file-based mark and checks that the file name stays and that the text appears after the switch. Finally, two marks must not share remembered values, and setting TextType to its current value must neither touch mark.Text nor raise a notification.

@@ -5,15 +5,88 @@
  * type. Every property getter reads straight from the mark, and every setter writes to it and then
  * calls OnPropertyChanged. Optional parts of a mark (border, callout, callout line, pin) are
  * backed by a local object that is either the mark's own part or a default, so edits survive while
- * the part is hidden and a visibility toggle attaches or detaches that object.
+ * the part is hidden and a visibility toggle attaches or detaches that object. The content of the
+ * two text marks is treated alike: typed text and file name share the mark's Text field, so the one
+ * that the current TextType does not use waits in TextSourceMemory until the type is switched. Text
+ * assigned to a file-based mark goes there too instead of to the mark.
  */
 using ArtMarks = ImageGear.ART;
 using ImageGear.Windows.Controls;
 using System.ComponentModel;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ImageGear.Windows.Controls.MarkPropertyGrid
 {
+    #region TextSourceMemory
+
+    /// <summary>
+    /// Keeps the typed text and the file name of a text mark apart. The mark stores both in its
+    /// single Text field, so whichever one the current TextType does not use waits here until the
+    /// type is switched back.
+    /// </summary>
+    internal sealed class TextSourceMemory
+    {
+        /// <summary>
+        /// Keyed by the mark rather than held by a wrapper, so a waiting value outlives the wrapper
+        /// that stored it. The keys are weak, so an entry does not keep its mark alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<ArtMarks.ImGearARTMark, TextSourceMemory> memories =
+            new ConditionalWeakTable<ArtMarks.ImGearARTMark, TextSourceMemory>();
+
+        /// <summary>
+        /// Both values start empty, so a kind of content the mark never had comes up blank.
+        /// </summary>
+        string text = string.Empty;
+        string fileName = string.Empty;
+
+        TextSourceMemory()
+        {
+        }
+
+        /// <summary>
+        /// Returns the memory of the given mark and creates it on first use.
+        /// </summary>
+        public static TextSourceMemory For(ArtMarks.ImGearARTMark mark)
+        {
+            return memories.GetValue(mark, key => new TextSourceMemory());
+        }
+
+        /// <summary>
+        /// Every type other than Text makes the mark's Text field a file name.
+        /// </summary>
+        public static bool IsFile(ArtMarks.ImGearARTTextType type)
+        {
+            return type != ArtMarks.ImGearARTTextType.Text;
+        }
+
+        /// <summary>
+        /// Stores text for a mark that is file-based at the moment.
+        /// </summary>
+        public void KeepText(string value)
+        {
+            text = value;
+        }
+
+        /// <summary>
+        /// Stores the content the mark is about to give up and returns the content it had when it
+        /// last used the other kind of source.
+        /// </summary>
+        public string Exchange(string current, bool toFile)
+        {
+            if (toFile)
+            {
+                text = current;
+                return fileName;
+            }
+
+            fileName = current;
+            return text;
+        }
+    }
+
+    #endregion TextSourceMemory
+
     #region PropertyWrapperText
 
     /// <summary>
@@ -255,7 +328,31 @@
             {
                 if (mark.TextType != value)
                 {
-                    mark.TextType = value;
+                    bool toFile = TextSourceMemory.IsFile(value);
+
+                    if (toFile == TextSourceMemory.IsFile(mark.TextType))
+                    {
+                        // Both types are file-based, so the file name stays valid.
+                        mark.TextType = value;
+                    }
+                    else
+                    {
+                        string content = TextSourceMemory.For(mark).Exchange(mark.Text, toFile);
+
+                        // The writes are ordered so that typed text is never on the mark while its
+                        // type is file-based.
+                        if (toFile)
+                        {
+                            mark.Text = content;
+                            mark.TextType = value;
+                        }
+                        else
+                        {
+                            mark.TextType = value;
+                            mark.Text = content;
+                        }
+                    }
+
                     // Raises the change with a fixed name from Strings rather than the default
                     // call, so listeners are told about a specific property instead of TextType
                     // itself.
@@ -282,9 +379,12 @@
             }
             set
             {
-                // The setter does not check TextType, unlike FileName's setter, so assigning here
-                // on a file-type mark overwrites the stored file name.
-                mark.Text = value;
+                // On a file-type mark the field holds the file name, so the text waits until
+                // TextType is switched back to Text.
+                if (TextSourceMemory.IsFile(mark.TextType))
+                    TextSourceMemory.For(mark).KeepText(value);
+                else
+                    mark.Text = value;
                 OnPropertyChanged();
             }
         }
@@ -716,14 +816,38 @@
             {
                 if (mark.TextType != value)
                 {
-                    mark.TextType = value;
+                    bool toFile = TextSourceMemory.IsFile(value);
+
+                    if (toFile == TextSourceMemory.IsFile(mark.TextType))
+                    {
+                        mark.TextType = value;
+                    }
+                    else
+                    {
+                        string content = TextSourceMemory.For(mark).Exchange(mark.Text, toFile);
+
+                        // Same order as in the text wrapper: typed text is never on the mark while
+                        // its type is file-based.
+                        if (toFile)
+                        {
+                            mark.Text = content;
+                            mark.TextType = value;
+                        }
+                        else
+                        {
+                            mark.TextType = value;
+                            mark.Text = content;
+                        }
+                    }
+
                     OnPropertyChanged(Strings.ART021);
                 }
             }
         }
         /// <summary>
         /// Readable only for plain-text marks; the getter throws NotImplementedException for any
-        /// other TextType, and the setter writes Text without that check.
+        /// other TextType, while the setter then keeps the value until the type is Text again, so
+        /// the file name on the mark is not overwritten.
         /// </summary>
         [Category("General")]
         [DisplayName("Text")]
@@ -737,7 +861,10 @@
             }
             set
             {
-                mark.Text = value;
+                if (TextSourceMemory.IsFile(mark.TextType))
+                    TextSourceMemory.For(mark).KeepText(value);
+                else
+                    mark.Text = value;
                 OnPropertyChanged();
             }
         }
